loadTap always prepares a song's taps from the first line, so a dance cannot begin partway through, for instance to practise a later part. If the clock starts late, sections whose start time has already passed come out overdue and behind the music.

Let callers pass loadTap an optional fromTime in song seconds. Lines due to appear before it should be left out, and the rest should keep their timing. The number of taps left out should be readable as m_skippedTapCount, so that scoring can allow for them. Calls without a start time must behave as they do now.

Today loadTap takes a music id plus two optional arguments, and none of them says where in the song play begins. Each section gets a speed and a start time, and the queue always holds the whole song. That is fine when the clock runs from the beginning, which is what the present callers need: GameMain and vpGestureLibrary both pass only an id.

The trouble comes when the clock starts later. A section's start time is its Time attribute minus the travel time from the top of the panel. With a BeatDuration of 0.5 the speed is 220 units per second and the distance is 593 units, so the section leaves about 2.7 seconds early. A section with Time 10 therefore starts at about 7.3. If play begins at 9, that moment is already 1.7 seconds gone.

The tap manager asks for a section with the current timer, and getSection probably hands over the front one as soon as its start time has been reached. An overdue section would then appear at once, but laid out from its first line, since the section controller places line i at RESPOND_SPACE_Y times i. Everything in it would reach the player about 1.7 seconds behind the music. Several overdue sections would also come out on consecutive frames, nearly on top of one another, because at most one is returned per call.

The simplest remedy is to throw away every section whose start time lies before the chosen moment. I don't want that, because a section can be long, and losing all of it for being slightly overdue could leave a large silent gap. The layout offers something better. Lines are RESPOND_SPACE_Y apart and the speed is RESPOND_SPACE_Y divided by beatDuration, so neighbouring lines are exactly one beatDuration apart in time. Removing the first k lines and moving the start time on by k beats leaves each remaining line arriving when it did before.

So a section needs to know its line spacing in seconds, which I store as m_lineDuration next to the speed while beatDuration is at hand. It could be recovered from the speed and RESPOND_SPACE_Y, but keeping the value is clearer and avoids a needless division. The start time for a given line is computed as one multiplication from the original start, not by repeated addition, so no rounding error builds up over a long section.

Take the section with Time 10 and eight lines. Under the present code it sits in the queue with a start time of about 7.3 and eight lines, wherever play begins. With a fromTime of 9, the lines would start at about 7.3, 7.8, 8.3, 8.8 and 9.3, so the first four go. The section keeps four lines and a start time of about 9.3, and its first remaining line lands at 12, which is 10 plus four beats of half a second. The player also gets the usual travel time before the first tap arrives.

The cut is on when a line has to appear, not on when it has to be hit. A line due to be hit at 10 cannot be shown properly if play starts at 9, since it would have to begin partway down the panel. Leaving it out is the honest choice, and the comment on the parameter should say so. A line whose start equals fromTime exactly is still in time and stays.

The default needs care. A section with Time 2 at the same tempo has a start time of about minus 0.7, so trimming at zero would cost it two lines, those at about minus 0.7 and minus 0.2. A call without a start time must not do that. I therefore trim only when fromTime is greater than zero, and both the default and any negative value leave the queue as parsed. That keeps the existing callers, and the test that expects two sections for song 1, on the behaviour they have.

The trimming should look at every section and not stop at the first one that survives, because nothing in these lines forces sections to be free of overlap. Passing each section once round the queue does this while preserving the order, and a section left with no lines is not put back. If sections do overlap, a trimmed one at the front could hold back the next by less than a beat, which I accept for an unusual file. A start time beyond the last line gives an empty queue and still returns true, since the file itself loaded correctly.

Scoring is the other consequence. Anything that compares hits with the full number of taps would be wrong after a late start, so the library should say how many were left out. I count cells whose type is above kNone, the same test the section controller applies when it creates a tap. A long tap counts once and goes with the line it begins on, even if it would still be held at the chosen moment, because there is no way to join it halfway. The count is reset where the queue is cleared, so the two always describe the same load.

I put fromTime last in the parameter list so that present positional calls still compile, and a caller can name it without supplying msg or count. The alternative is a separate public method to be called after loading, but it could be forgotten or run after sections had already been taken. Tying it to the load avoids that. The caller still has to move the music and the timer to the same moment, which is outside the library's job.

Tests should pin down the section from my example: four lines left, the start time moved by two seconds, and the skipped count equal to the taps in the first four lines. They should also cover a start time past the end, a section with a negative start time loaded without the argument, and a second plain load resetting the count to zero.

@@ -16,12 +16,55 @@
 public class tpLine
 {
     public ArrayList m_tapList = new ArrayList();
+
+    /// <summary>
+    /// Number of cells that hold a tap; cells of type kNone are empty.
+    /// </summary>
+    public int getTapCount()
+    {
+        int count = 0;
+        foreach (tpTap tap in m_tapList)
+        {
+            if (tap.m_type > TapType.kNone)
+                count++;
+        }
+        return count;
+    }
 }
 public class tpSection
 {
     public float m_startTime = 0;
     public float m_speed = 0;
+    // Seconds between two neighbouring lines.
+    public float m_lineDuration = 0;
     public ArrayList m_lineList = new ArrayList();
+
+    /// <summary>
+    /// The start time the section would need if it began with the given line.
+    /// </summary>
+    public float getLineStartTime(int index)
+    {
+        return m_startTime + index * m_lineDuration;
+    }
+
+    /// <summary>
+    /// Removes the leading lines that would have to appear before fromTime and moves the start
+    /// time on to match, so the remaining lines keep their timing. Returns the number of taps
+    /// removed; a long tap goes with the line it begins on.
+    /// </summary>
+    public int dropLinesBefore(float fromTime)
+    {
+        int lineCount = 0;
+        int tapCount = 0;
+        while (lineCount < m_lineList.Count && getLineStartTime(lineCount) < fromTime)
+        {
+            tapCount += ((tpLine)m_lineList[lineCount]).getTapCount();
+            lineCount++;
+        }
+        m_startTime = getLineStartTime(lineCount);
+        m_lineList.RemoveRange(0, lineCount);
+        return tapCount;
+    }
 }
 public class tpTapLibrary
 {
@@ -40,7 +83,10 @@
         ProNetWorkMsg.ReqStartDance(danceid);
     }
     // 从资源文件里读取tap数据文件解析
-    public bool loadTap(int musicId, LorbeVioBuffer msg = null,int count = 0)
+    // fromTime is the song time in seconds at which play begins. Lines that would have to appear
+    // before it are left out, so the first tap arrives one travel time later at the earliest.
+    // Zero or less keeps the whole song; a time past the last line leaves the queue empty.
+    public bool loadTap(int musicId, LorbeVioBuffer msg = null,int count = 0, float fromTime = 0)
     {
         try
         {
@@ -51,6 +97,7 @@
             // The queue is cleared before parsing, so a MusicID mismatch leaves it empty and a
             // parse error leaves it partly filled.
             m_sectionQueue.Clear();
+            m_skippedTapCount = 0;
 
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from loading external resources named in the XML.
@@ -75,6 +122,7 @@
                         // One row spacing per beat: with a BeatDuration of 0.5 the speed is 220
                         // units per second.
                         sec.m_speed = (float)tpSectionController.RESPOND_SPACE_Y / beatDuration;
+                        sec.m_lineDuration = beatDuration;
                         // Starts the section early by the time needed to travel 550 + 43 = 593
                         // units, which is 593 / 220 ≈ 2.7 s at that speed.
                         sec.m_startTime = float.Parse(node.Attributes["Time"].Value, CultureInfo.InvariantCulture) - (tpPanelController.PANEL_HEIGHT_COUNT * tpSectionController.RESPOND_SPACE_Y + tpSectionController.TAP_SIZE / 2) / sec.m_speed;
@@ -99,6 +147,11 @@
                 }
             }
 
+            // Sections early in a song can have a start time below zero, so a start from the
+            // beginning must not skip anything.
+            if (fromTime > 0)
+                skipTo(fromTime);
+
             m_sectionQueue.TrimToSize();
 
             return true;
@@ -110,6 +163,20 @@
         }
     }
     public Queue m_sectionQueue = new Queue();
+    // Taps the last load left out because of its fromTime.
+    public int m_skippedTapCount = 0;
+    private void skipTo(float fromTime)
+    {
+        // Each section goes round the queue once, which preserves the order of those kept.
+        int count = m_sectionQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            tpSection sec = (tpSection)m_sectionQueue.Dequeue();
+            m_skippedTapCount += sec.dropLinesBefore(fromTime);
+            if (sec.m_lineList.Count > 0)
+                m_sectionQueue.Enqueue(sec);
+        }
+    }
     /// <summary>
     /// Returns at most one section per call, so two sections due in the same frame come out on
     /// consecutive frames.
